When the details of one avatar part in a global challenge reward cannot be loaded, the user loses more than that part: parts listed after it are dropped silently, and a failing lookup can cost the whole popup. A reward should still be shown with every part that could be loaded, and the log should say which part was left out and why, so missing rewards can be traced.

For each part with a non-empty id, the present code awaits `avatarPartsManager.GetPartAsync(part.Id)` and treats trouble in two ways, neither of them good. A null result hits `return`, which ends the whole loop, so a gap in one part's data also hides the parts after it. An exception is not handled here at all, so it leaves the loop and reaches whoever is building the reward. Neither case leaves any message at this point.

The exception is the worse of the two because of `canEnqueueRewards`. Its comment says the flag is cleared on the first load for a joined user and that rewards are queued at most once per instance. If a lookup throws after that, a later load does not try again. The reward being built is probably never queued, nor any that would have followed it. The UI takes popups through `GetNextRewardData`, so it would simply find fewer of them.

Take a reward with parts A, B and C. If B comes back null, the present lines add A and stop, so C is lost although nothing is wrong with it. With the new lines B is logged and skipped, and the reward carries A and C. If the lookup for B throws, the present lines add A and then abandon the reward; the new lines log the exception together with B's id and again end with A and C. When all three load, the same three entries are added in the same order with the same category, icon and title.

I handle this per part rather than putting a catch around the whole queueing step or resetting `canEnqueueRewards` after a failure. An outer catch would record the error but still lose the popup, and a reset could queue rewards twice if some were already waiting. A part is only one detail of a popup that also has a title, so leaving it out is the smaller loss. I catch `Exception` broadly, because a timeout and a server error should have the same effect here. Building the entry sits inside the `try` as well; if that fails, nothing has been added for that part. The two cases get separate warnings, since missing details point to the data and an exception points to the lookup. I write `NLog.Logger` in full to avoid a clash with any similarly named type from another import.

One consequence needs to be accepted knowingly: a reward whose part lookup fails now goes on to be shown, and probably claimed, without that part on display. What the user is granted should not depend on the popup, but that still has to be checked on the claim side. A test should use a parts manager that returns null for the middle part, then one that throws for it, and assert that the first and third parts are present in order and that the reward can still be fetched. A third case where every lookup fails should give a reward with an empty part list.

@@ -52,6 +52,8 @@
         /// </summary>
         private bool canEnqueueRewards = true;
 
+        private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
         public GlobalChallengeController(GlobalChallengeManager challengeManager,
             IAvatarPartsManager avatarPartsManager, IUserSettingsManager settingsManager)
         {
@@ -194,17 +196,30 @@
             {
                 if (string.IsNullOrEmpty(part.Id)) continue;
                 
-                var partDetail = await avatarPartsManager.GetPartAsync(part.Id);
-                // A part whose details come back null ends the loop, so parts listed after it are
-                // not added to this reward.
-                if (partDetail == null) return;
-
-                reward.Parts.Add(new GlobalChallengeRewardPartViewModel
+                // Rewards are queued only once per instance, so a part that cannot be loaded is
+                // left out on its own; the reward and its other parts are kept.
+                try
                 {
-                    PartCategory = partDetail.Category,
-                    PartIconUrl = part.ImageUrl,
-                    PartTitle = partDetail.Title,
-                });
+                    var partDetail = await avatarPartsManager.GetPartAsync(part.Id);
+                    if (partDetail == null)
+                    {
+                        logger.Warn("No details found for avatar part '{0}', leaving it out of reward '{1}'",
+                            part.Id, reward.Title);
+                        continue;
+                    }
+
+                    reward.Parts.Add(new GlobalChallengeRewardPartViewModel
+                    {
+                        PartCategory = partDetail.Category,
+                        PartIconUrl = part.ImageUrl,
+                        PartTitle = partDetail.Title,
+                    });
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(e, "Failed to load avatar part '{0}', leaving it out of reward '{1}'",
+                        part.Id, reward.Title);
+                }
             }
         }
     }
